The countdown on the video decoration button and in the exchange popup only shows minutes and seconds. If the lock lasts an hour or more, the hours are dropped. For example, a lock with about 90 minutes left reads "30:01", and one with just under an hour left can read "00:00" while the button is still disabled. The timer should show the hours whenever the remaining time reaches one hour.

The lock text is built in two places. One is the paymentType 0 branch of SetShopInfo, which labels the popup button. The other is CheckVideoDecoLock, which drives videoBtnTimerText and also refreshes the popup label while it is open. Both compute diffTimeSec as timeEndDecoLock minus currentTime. Both build a TimeSpan from diffTimeSec + 1 seconds and format only t.Minutes and t.Seconds with "{0:D2}:{1:D2}". TimeSpan.Minutes is the minute component, which runs from 0 to 59, so every full hour is discarded. The existing comment even notes that only the minute and second parts are formatted.

Take a difference of 5400 seconds. The span is then 5401 seconds, which is 1 hour, 30 minutes and 1 second, and today the player sees "30:01". With a difference of 3599 seconds the span is exactly 3600 seconds. Minutes and Seconds are both 0, so the label reads "00:00" even though the lock condition timeEndDecoLock >= currentTime still holds and the purchase button stays non-interactable. That reading is misleading.

I will move the formatting into one private helper that takes the difference in seconds, so both call sites produce the same string. Below one hour the helper keeps the current "{0:D2}:{1:D2}" output, so 59 seconds still shows "01:00". From one hour on it prefixes the whole hours as (int)t.TotalHours and keeps two-digit minutes and seconds. 5400 seconds then gives "1:30:01" and 3599 gives "1:00:00". I use TotalHours instead of t.Hours so that a lock longer than a day shows, for example, "25:00:00" instead of wrapping. I considered always printing three fields, but that would change the familiar short label for the common case of locks under an hour. Patching each call site separately would leave two copies of the same arithmetic that could drift apart.

The +1 rounding stays inside the helper, and the comment in SetShopInfo that describes it is rewritten so it no longer claims that only minutes and seconds are shown. Negative differences cannot reach the helper, because both callers only format when isDecoLocked is true, which means the difference is zero or more. Zero therefore shows "00:01", as it does today. The cast of diffTimeSec to int is unchanged. Nothing else changes: button interactability, the "CMをみる" text and the visibility switch between the title and timer texts stay the same, and stored data is not touched.

A test should pin down the formatter at the boundaries. 0 gives "00:01", 59 gives "01:00", 3598 gives "59:59", 3599 gives "1:00:00", 5400 gives "1:30:01", and 90000 gives "25:00:01". That covers the switch from the short form to the long form and checks that hours do not wrap at a day.

@@ -216,12 +216,9 @@
 				if (isDecoLocked) {
 					// ロック時間計算
 					long diffTimeSec = DataManager.Instance.timeEndDecoLock - GameManager.Instance.currentTime;
-					// Adding one second rounds the display up, e.g. a 59 s difference shows
-					// "01:00". Only the minute and second parts are formatted.
-					TimeSpan t = new TimeSpan(0, 0 ,(int)diffTimeSec + 1);
-					string leftTimeStr = string.Format("{0:D2}:{1:D2}", 
-						t.Minutes,
-						t.Seconds);
+					// Rounded up by one second; hours are shown in front once an hour or more
+					// is left, e.g. a 59 s difference shows "01:00" and 3599 s shows "1:00:00".
+					string leftTimeStr = GetDecoLockTimeStr(diffTimeSec);
 					popupPurchaseBtnText.text = leftTimeStr;
 				} else {
 					popupPurchaseBtnText.text = "CMをみる";
@@ -885,10 +882,7 @@
 			if (isDecoLocked) {
 				// ロック時間計算
 				long diffTimeSec = DataManager.Instance.timeEndDecoLock - GameManager.Instance.currentTime;
-				TimeSpan t = new TimeSpan(0, 0 ,(int)diffTimeSec + 1);
-				string leftTimeStr = string.Format("{0:D2}:{1:D2}", 
-					t.Minutes,
-					t.Seconds);
+				string leftTimeStr = GetDecoLockTimeStr(diffTimeSec);
 
 				videoBtnTitleText.gameObject.SetActive (false);
 				videoBtnTimerText.gameObject.SetActive (true);
@@ -903,6 +897,24 @@
 				videoBtnTimerText.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats the remaining video decoration lock time. Adding one second rounds the display up,
+	/// e.g. a 59 s difference shows "01:00". From one hour on the whole hours are shown in front,
+	/// e.g. 5400 s shows "1:30:01"; hours do not wrap at a day.
+	/// </summary>
+	string GetDecoLockTimeStr(long _diffTimeSec) {
+		TimeSpan t = new TimeSpan(0, 0, (int)_diffTimeSec + 1);
+		if (t.TotalHours >= 1) {
+			return string.Format("{0}:{1:D2}:{2:D2}",
+				(int)t.TotalHours,
+				t.Minutes,
+				t.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}",
+			t.Minutes,
+			t.Seconds);
 	}
 
 	// 全ての飾りを撤去する
